The friends page shows every friend in whatever order the server returns them, with no way to narrow the list. With unlimited friends purchased, finding one player to edit, delete or join means scrolling and reading every row. I want a search box at the top of the list that matches on player name or on the server address a friend is shown on. I also want a way to sort the list by name. The chosen search and sort should survive reloads. A search that hides everyone should say so rather than look like an empty friend list.

Today one collection does two jobs. `currentFriends` is the list view's `ItemsSource`, and it is also the page's record of what the server returned. The friends response clears it and refills it in server order. The player info handler finds entries in it by UUID through `GetFriendFromList`. The free friend limit in `AddFriend` compares its `Count` against `Global.AllowedFriends`. Because the screen and the data are the same object, the screen can only ever show the whole list in server order.

My first thought is to filter `currentFriends` in place, removing the rows that do not match the search. That would break the other two jobs. A friend hidden by the search would no longer be found when its Mojang player info arrives, so the name and skin would never be filled in, and the user would get the "Error loading friend" alert. Worse, the friend limit would count only the matching rows. A free user could type a search that hides everyone and then add friends past the allowance. That check has to keep behaving exactly as it does now.

So I keep `currentFriends` as the full list, with the same name, the same contents and the same role for lookups and for the limit. I add a second collection, `visibleFriends`, which becomes the `ItemsSource`. `AddFriendToList`, `GetFriendFromList` and the limit check then need no change at all. Only the code that decides what is on screen changes. The header comment and the field comment that call `currentFriends` the bound collection need mending, and so does the limit comment that talks about friends "shown".

The search UI is built in code, the same way the toolbar items are. A `SearchBar` becomes the list view's `Header`, so it scrolls with the rows and needs no layout changes. Its `TextChanged` stores the trimmed text, treating a null value as empty, and rebuilds the view. `SearchButtonPressed` only unfocuses the bar, so the keyboard goes away once the user has typed. A `Label` becomes the `Footer` and stays invisible unless the search hides every loaded friend.

For sorting I add a third toolbar item, "Sort", after Add and Refresh. It opens an `ActionSheetConfig`, the same dialog type the row actions already use. The sheet offers "Server Order" and "Name (A-Z)", plus cancel. I use a sheet rather than a toggle so there is room for later orders without a change to the toolbar. The default stays server order, so nothing changes for a user who never touches the button. The sheet callbacks dispatch through `Device.BeginInvokeOnMainThread` before touching the bound collection. The library may invoke them off the main thread, and queuing is harmless if it does not.

One method, `ApplyFilter`, rebuilds the view. It takes `currentFriends.Where(MatchesFilter)` and, when sorting by name, orders by `IGN ?? string.Empty` using `StringComparer.OrdinalIgnoreCase`. It then clears `visibleFriends` and refills it. `OrderBy` is stable, so two friends with the same name keep their server order. The null fallback matters because friends added straight from the server response may not carry a name yet. `MatchesFilter` returns true for an empty filter. Otherwise it checks `IGN` and then `DiplayIP` with `IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0`, and guards each for null. Everything it calls is in System or System.Linq, which the file already imports.

`ApplyFilter` has to run wherever `currentFriends` or the display inputs change. After the foreach in `mineFriendsApi_GetFriendsCompleted`, it runs just before `HideLoading`. It also runs in that method's catch block. Without it, a failed load would clear `currentFriends` while the view kept the rows of the previous load, and those rows would no longer be found in the full list. With it, whatever made it into the list before the exception is what shows. A null response still leaves the list empty, so the existing comment about that case stays true.

The third place is the player info handler, right after `SaveFriend`. A friend's `IGN` can change from whatever the server sent to Mojang's current name. That can change both whether it matches the search and where it falls in name order. Rebuilding the view also makes the list view rebind the row. That probably helps if `Friend` does not raise property change notifications for `SkinBytes` and `IGN`, though I still have to check that. Each player info response rebuilds the whole view, which is quadratic in list size. Friend lists are small and the free tier is capped, so I accept that rather than add incremental insertion logic.

The timing works out because both handlers run on the main thread. The friends handler is dispatched there by the lambda in the constructor, and the player info work is queued there with `BeginInvokeOnMainThread`. So no player info update can run in the middle of the rebuild loop. Its `ApplyFilter` always sees the complete new `currentFriends`.

`UpdateEmptyLabel` shows the footer only when `visibleFriends` is empty and `currentFriends` is not. Its text is then `No friends match "<search>"`. I deliberately do not show an empty-list message when there are no friends at all. That state also follows a failed load, and when settings are missing, and a "you have no friends" label would be wrong in both.

Here is an example. Say the server returns zed, miner42 and Alpha, in that order. Today the list shows zed, miner42, Alpha, and nothing else is possible. With the new code and no search, it still shows zed, miner42, Alpha. After choosing "Name (A-Z)" it shows Alpha, miner42, zed, since ordinal ignore-case puts a before m before z. Typing "MIN" then leaves only miner42. Typing "xyz" empties the rows and shows the footer `No friends match "xyz"`. A refresh, a delete or a push notification reloads through `GetFriends`, and the search and sort are kept because `filterText` and `sortByName` live on the page.

Now the limit example from the existing comment. The allowance is 5, five friends are loaded, and the search shows one. `currentFriends.Count` is still 5, so the prompt is still refused without `UnlimitedFriends`. That is exactly what happens today. Row selection is unchanged, because `ListView_ItemSelected` gets the `Friend` from whichever collection is bound. The edit, delete and join actions capture that same object, which is also in `currentFriends`.

Tests should pin down a few behaviours. An empty filter must show all friends in server order. Matching must ignore case and work on both name and display address. A friend with a null `IGN` or null `DiplayIP` must neither throw nor match on that field. Name sort must be case-insensitive and stable for duplicate names. After a player info update renames a friend, the view must reflect the new match and order. The friend limit must still count friends that the search hides. And when a load throws partway through, the view must not keep rows from the earlier load.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's friend list and drives the add, delete, edit and join-by-MineChat actions on
  * it. GetFriends reloads the saved settings and asks the MineFriends API for the list. The
- * response, handled on the main thread, rebuilds the bound collection: cached friends that are
- * fresh enough are reused, and the rest are listed as the server sent them while Mojang player
- * info is requested to fill in name and skin. Adding resolves the typed name to a UUID through
+ * response, handled on the main thread, rebuilds the full friend collection: cached friends that
+ * are fresh enough are reused, and the rest are listed as the server sent them while Mojang
+ * player info is requested to fill in name and skin. The list view shows a second collection
+ * built from that one, narrowed by the search box and optionally ordered by name. Adding
+ * resolves the typed name to a UUID through
  * Mojang before sending the request, and deleting reloads the list once the server confirms. Each
  * request shows a loading dialog that its completion or error handler hides;
  * Global.CurrentSettings, Global.UpdateFriends and Global.PushEvents are shared with the rest of
@@ -29,11 +31,35 @@
                 MineFriendsAPI mineFriendsApi = new MineFriendsAPI();
                 MojangAPI mojangApi = new MojangAPI();
                 /// <summary>
-                /// Bound as the list view's ItemsSource, so adding or clearing items updates the
-                /// screen; it is cleared and refilled on each friends response, and player info
-                /// responses find their entry in it by UUID.
+                /// Every friend from the last friends response, in the order the server sent them.
+                /// It is cleared and refilled on each friends response, player info responses find
+                /// their entry in it by UUID, and the free friend limit counts it, so none of these
+                /// depend on what the search box currently hides.
                 /// </summary>
                 ObservableCollection<Friend> currentFriends = new ObservableCollection<Friend>();
+                /// <summary>
+                /// Bound as the list view's ItemsSource. It holds the friends from currentFriends
+                /// that match the search text, in the chosen order, and is rebuilt by ApplyFilter
+                /// whenever the full list, the search text or the sort order changes.
+                /// </summary>
+                ObservableCollection<Friend> visibleFriends = new ObservableCollection<Friend>();
+                /// <summary>
+                /// Shown as the list view's header; its text narrows the visible friends.
+                /// </summary>
+                SearchBar searchBar;
+                /// <summary>
+                /// Shown as the list view's footer, only while a search hides every loaded friend.
+                /// </summary>
+                Label emptyLabel;
+                /// <summary>
+                /// The trimmed search text; empty shows every friend. It is kept across reloads.
+                /// </summary>
+                string filterText = string.Empty;
+                /// <summary>
+                /// False keeps the server's order; true orders the visible friends by name. It is
+                /// kept across reloads.
+                /// </summary>
+                bool sortByName;
                 /// <summary>
                 /// Set by the constructor so the first OnAppearing loads the list even when
                 /// Global.UpdateFriends is false; OnAppearing clears it after that first load.
@@ -63,8 +89,15 @@
                         };
                         toolbarItemRefresh.Clicked += RefreshToolbar_Clicked;
 
+                        ToolbarItem toolbarItemSort = new ToolbarItem
+                        {
+                                Text = "Sort"
+                        };
+                        toolbarItemSort.Clicked += SortToolbar_Clicked;
+
                         ToolbarItems.Add(toolbarItemAdd);
                         ToolbarItems.Add(toolbarItemRefresh);
+                        ToolbarItems.Add(toolbarItemSort);
 
                         // The list is bound to the list view, so the response is handled on the
                         // main thread.
@@ -92,7 +125,24 @@
                         }
 
                         listView.HasUnevenRows = true;
-                        listView.ItemsSource = currentFriends;
+                        searchBar = new SearchBar
+                        {
+                                Placeholder = "Search by name or server"
+                        };
+                        searchBar.TextChanged += SearchBar_TextChanged;
+                        searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
+
+                        // Shown under the rows only when a search hides every loaded friend, so
+                        // an empty result is not mistaken for an empty friend list.
+                        emptyLabel = new Label
+                        {
+                                HorizontalOptions = LayoutOptions.Center,
+                                IsVisible = false
+                        };
+
+                        listView.Header = searchBar;
+                        listView.Footer = emptyLabel;
+                        listView.ItemsSource = visibleFriends;
                         listView.ItemSelected += ListView_ItemSelected;
                         initialLoad = true;
                 }
@@ -251,6 +301,53 @@
                 }
 
                 /// <summary>
+                /// Every keystroke narrows the list straight away; a null text counts as empty and
+                /// shows every friend again.
+                /// </summary>
+                void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+                {
+                        filterText = (e.NewTextValue ?? string.Empty).Trim();
+                        ApplyFilter();
+                }
+
+                /// <summary>
+                /// The list is already filtered while typing, so the search button only dismisses
+                /// the keyboard.
+                /// </summary>
+                void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+                {
+                        searchBar.Unfocus();
+                }
+
+                /// <summary>
+                /// Offers the available orders; cancelling keeps the current one.
+                /// </summary>
+                void SortToolbar_Clicked(object sender, EventArgs e)
+                {
+                        ActionSheetConfig config = new ActionSheetConfig();
+
+                        config.SetTitle("Sort Friends");
+                        config.Add("Server Order", () => { SetSortByName(false); });
+                        config.Add("Name (A-Z)", () => { SetSortByName(true); });
+                        config.SetCancel();
+
+                        UserDialogs.Instance.ActionSheet(config);
+                }
+
+                /// <summary>
+                /// Queued onto the main thread because it rebuilds the collection bound to the
+                /// list view, and the action sheet may call back from another thread.
+                /// </summary>
+                void SetSortByName(bool byName)
+                {
+                        Device.BeginInvokeOnMainThread(() => 
+                                {
+                                        sortByName = byName;
+                                        ApplyFilter();
+                                });
+                }
+
+                /// <summary>
                 /// Reloads only on the first appearance or after another page sets
                 /// Global.UpdateFriends, as RequestsForm does after accepting a request. Both flags
                 /// are cleared before the load, so returning from a sub-page such as EditFriendForm
@@ -344,10 +441,16 @@
                                         }
                                 }
 
+                                // Rebuilds what the list view shows from the new list, keeping
+                                // the current search text and sort order.
+                                ApplyFilter();
                                 UserDialogs.Instance.HideLoading();
                         }
                         catch (Exception ex)
                         {
+                                // Shows whatever reached the list before the failure, so the view
+                                // never keeps rows from an earlier load.
+                                ApplyFilter();
                                 UserDialogs.Instance.HideLoading();
                                 ShowMessage("Error loading friends. " + ex.Message);
                         }
@@ -403,6 +506,10 @@
                                         // Saved so later loads find this friend through
                                         // storage.LoadFriend by UUID.
                                         DependencyService.Get<IStorage>().SaveFriend(friend);
+
+                                        // The name may differ from what the server sent, so the
+                                        // search match and name order are worked out again.
+                                        ApplyFilter();
                                 });
                         }
                         catch (Exception)
@@ -412,8 +519,8 @@
 
                 void AddFriend()
                 {
-                        // Counts the friends currently listed, so the limit applies to the last
-                        // loaded list. For example, with an allowance of 5 and 5 friends shown,
+                        // Counts every friend from the last loaded list, including any the search
+                        // box hides. For example, with an allowance of 5 and 5 friends loaded,
                         // the prompt is refused unless UnlimitedFriends is set.
                         if (Global.CurrentSettings.UnlimitedFriends == false && currentFriends.Count >= Global.AllowedFriends)
                         {
@@ -494,6 +601,58 @@
                 }
 
                 /// <summary>
+                /// Rebuilds visibleFriends from currentFriends: only friends matching the search
+                /// text are kept, in server order or, when sorting by name, ordered by IGN ignoring
+                /// case. OrderBy is stable, so friends with the same name keep their server order,
+                /// and a friend without a name yet sorts first.
+                /// </summary>
+                void ApplyFilter()
+                {
+                        var matches = currentFriends.Where(MatchesFilter);
+
+                        if (sortByName)
+                                matches = matches.OrderBy(f => f.IGN ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+
+                        visibleFriends.Clear();
+
+                        foreach (var friend in matches)
+                                visibleFriends.Add(friend);
+
+                        UpdateEmptyLabel();
+                }
+
+                /// <summary>
+                /// An empty search matches everyone; otherwise the text must appear, ignoring case,
+                /// in the player name or in the address the friend is shown on.
+                /// </summary>
+                bool MatchesFilter(Friend friend)
+                {
+                        if (filterText == string.Empty)
+                                return true;
+
+                        if (friend.IGN != null && friend.IGN.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                return true;
+
+                        return friend.DiplayIP != null && friend.DiplayIP.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                /// <summary>
+                /// Only a search that hides every loaded friend shows the footer; an empty friend
+                /// list, which also follows a failed load, shows nothing.
+                /// </summary>
+                void UpdateEmptyLabel()
+                {
+                        if (visibleFriends.Count > 0 || currentFriends.Count == 0)
+                        {
+                                emptyLabel.IsVisible = false;
+                                return;
+                        }
+
+                        emptyLabel.Text = "No friends match \"" + filterText + "\"";
+                        emptyLabel.IsVisible = true;
+                }
+
+                /// <summary>
                 /// Hides whatever loading dialog is up, since any MineFriends request can end here.
                 /// </summary>
                 void MineFriendsApi_MineFriendsAPIError(Exception ex)
